When this result is read through Newtonsoft.Json with default settings, `jwtExpiration` does not survive intact. The library recognises the text as a date and reduces it to a `DateTime` before we parse it, so the offset that was written is gone and the value depends on the machine's time zone. The expiry should read back exactly as written, as the code already promises, and date-like text elsewhere in the object should stay text. The caller's reader settings must be unaffected afterwards. An expiry that arrives already parsed as a date should keep its moment, counting one without a zone as UTC.

The writer puts the expiry out with the "O" format, and the comment beside it promises that a written value reads back unchanged because both deserializers parse with the same format. On the Newtonsoft side that promise does not hold. `ReadJson` hands the reader to `JObject.Load` as it finds it, and a Newtonsoft reader defaults to `DateParseHandling.DateTime`. Any string that looks like an ISO date is therefore turned into a date token while the object loads, before our own parsing sees it.

A `DateTime` has no room for an arbitrary offset. When the text carries one, Newtonsoft converts the value to the machine's local time and marks it as local. By the time the `jwtExpiration` branch calls `GetDateTimeOffset("O")`, the token holds a date rather than the text that the format string is meant for. The call itself is fine for text; the damage is done one step earlier, by the load.

Take `2024-05-01T12:00:00.1234567+02:00` on a machine set to UTC-5. Today the token becomes a local `DateTime` of 05:00:00.1234567, and +02:00 is already lost. The best that can follow is 05:00 at -05:00, the same moment with a different offset. If the helper goes through the token's string form, which I still have to check, it is probably worse: the default rendering of a `DateTime` drops both the fraction and the zone, so the moment itself could shift by hours. With date parsing switched off, the token stays a string and the "O" parse receives exactly the characters that were written.

The root fix therefore belongs in `ReadJson`: set `DateParseHandling.None` on the reader for the duration of the load. Asking for `DateParseHandling.DateTimeOffset` instead would keep the offset, but it would still leave Newtonsoft deciding which strings are dates. A `jwt` or a nested string that happened to look like one would still change type. Turning recognition off leaves every string in the object as the server sent it, which is also what the `JsonElement` path works from.

The reader belongs to the caller, and our object may be one member of a larger document. Leaving the setting changed would silently alter how the following siblings are read, so I save the previous value and put it back in a `finally`. That matters on the failure path too: a token that does not start an object makes `JObject.Load` throw, and a caller that handles the error and keeps using the reader should find it as it was. The load stops at the end of our object, so the old setting is back before the next sibling is read.

That alone does not cover every route in. `PasswordlessRegistrationResponse` passes its own property token straight to `DeserializePasswordlessAuthResult`, so the converter here never runs for it, and whatever loaded that outer document decides whether the expiry is text or a date. The same goes for a reader that walks an already built token tree, where changing `DateParseHandling` cannot turn a finished date token back into text. The `JToken` overload has to cope with a date token by itself.

For that I want a small private helper that the `jwtExpiration` branch calls. If the token holds a `DateTimeOffset`, it returns it directly. If it holds a `DateTime` of UTC or local kind, the `DateTimeOffset` constructor gives the right moment: 10:00 UTC becomes 10:00 at +00:00, with no trip through text and no loss of ticks. The offset in the source text cannot be recovered at that point, so the moment is all that can be promised. Anything else goes to `GetDateTimeOffset("O")` as before.

An unspecified `DateTime` needs a decision. The constructor would treat it as local, which makes the expiry depend on the device's zone. I count it as UTC, so the answer is the same everywhere. Our writer's format includes an offset, so this only concerns text from another source that an outer load has already parsed. The consumer in `IdentityInfoHandlerBase` takes `UtcDateTime` from the expiry, so the moment is precisely what has to be right there.

The explicit null check sits ahead of the changed call and keeps its behaviour. The `System.Text.Json` overload needs no counterpart, because a `JsonElement` keeps a date as a JSON string. Since the header tells maintainers to mirror every change, that exception has to be stated there and on the `JsonElement` overload. One thing to verify is that the nested `configurationAndUser` deserializer accepts text for any dates of its own; it probably parses them with a format in the same way.

Tests should round-trip an expiry with a +02:00 offset and a seven-digit fraction through `JsonConvert`, comparing with `EqualsExact`, since ordinary equality ignores the offset. Others should check that the reader's `DateParseHandling` is unchanged after both a successful and a failing read, and that a token tree holding a UTC, local, unspecified or `DateTimeOffset` value gives the expected moment. A date-like `jwt` that comes back character for character would pin down the remaining strings.

@@ -5,7 +5,9 @@
  * Write(JsonWriter) and the JToken overload of DeserializePasswordlessAuthResult; the
  * System.Text.Json converter uses WriteObjectValue and the JsonElement overload. Both writers emit
  * the same keys in the same order, and both deserializers apply the same rules, so a change to one
- * path needs the same change in the other.
+ * path needs the same change in the other. The one exception is the reading of dates: Newtonsoft.Json
+ * can turn date-like text into date tokens while loading, which System.Text.Json never does, so only
+ * the Newtonsoft path switches that off and accepts tokens that were already converted.
  */
 #nullable disable
 
@@ -100,8 +102,9 @@
                 {
                     writer.WritePropertyName("jwtExpiration");
                     // The "O" round-trip format keeps the offset and full tick precision. Both
-                    // deserializers parse with the same format, so a written value reads back
-                    // unchanged.
+                    // deserializers parse the text with the same format, so a written value reads
+                    // back unchanged. This relies on the Newtonsoft converter loading the object
+                    // with date parsing off.
                     writer.WriteStringValue(JwtExpiration.Value, "O");
                 }
                 else
@@ -159,7 +162,7 @@
                         jwtExpiration = null;
                         continue;
                     }
-                    jwtExpiration = property.Item2.GetDateTimeOffset("O");
+                    jwtExpiration = ReadJwtExpiration(property.Item2);
                     continue;
                 }
                 if (property.NameEquals("passwordlessRefreshToken"))
@@ -174,6 +177,31 @@
         }
 
         /// <summary>
+        /// Reads the expiry from text in the "O" format, or from a date token when the caller
+        /// loaded the JSON with date parsing on. A date token holding a DateTime has already lost
+        /// the written offset, so only the moment is kept in that case.
+        /// </summary>
+        private static DateTimeOffset ReadJwtExpiration(JToken token)
+        {
+            if (token is JValue dateValue && token.Type == JTokenType.Date)
+            {
+                if (dateValue.Value is DateTimeOffset dateTimeOffset)
+                {
+                    return dateTimeOffset;
+                }
+                if (dateValue.Value is DateTime dateTime)
+                {
+                    // The DateTimeOffset constructor would take an unspecified kind as local time,
+                    // which makes the expiry depend on the device. It is counted as UTC instead.
+                    return dateTime.Kind == DateTimeKind.Unspecified
+                        ? new DateTimeOffset(dateTime, TimeSpan.Zero)
+                        : new DateTimeOffset(dateTime);
+                }
+            }
+            return token.GetDateTimeOffset("O");
+        }
+
+        /// <summary>
         /// A null model is written as a JSON null, and a JSON null token is read back as a null
         /// model, so neither case reaches Write or the deserializer.
         /// </summary>
@@ -197,7 +225,20 @@
                 }
                 // JObject.Load consumes the whole object at the reader's position before
                 // deserializing it. A token that does not start an object makes it throw.
-                var document = JObject.Load(reader);
+                // Date parsing is off during the load, because it would replace the text of
+                // jwtExpiration with a DateTime that cannot hold the offset. The reader belongs to
+                // the caller, so its setting is restored even when the load throws.
+                var dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject document;
+                try
+                {
+                    document = JObject.Load(reader);
+                }
+                finally
+                {
+                    reader.DateParseHandling = dateParseHandling;
+                }
                 return DeserializePasswordlessAuthResult(document);
             }
         }
@@ -252,7 +293,8 @@
 
         /// <summary>
         /// The JsonElement counterpart of the JToken overload, used by the System.Text.Json
-        /// converter. It handles unknown, repeated, null and missing keys the same way.
+        /// converter. It handles unknown, repeated, null and missing keys the same way. A
+        /// JsonElement keeps dates as text, so jwtExpiration needs no date token handling here.
         /// </summary>
         internal static PasswordlessAuthResult DeserializePasswordlessAuthResult(JsonElement element)
         {
